When a sync response is serialized, empty entries in either branch list still take up a record. A null branch is written as a null marker, and so is a new-branch entry that has no branch inside it. The receiver gets them back as nulls and has to step around them. A sender that does not need those placeholders has no way to leave them out. Let the sender choose, when wrapping a response, to have empty entries omitted from both lists. The stored layout must not change, existing callers must get what they get today, and the logged totals must match what was written.

The writing side treats both branch lists the same way. It writes -1 for a null list; otherwise it writes the list's Count and then one record per entry. Nothing asks whether an entry carries anything. The comments beside the loops say what happens to the empty ones: a null entry in Branches goes out as the null-object GUID alone, and a NewSyncBranchInfo whose Branch is null is written the same as a null entry, so it reads back as null.

That last case is the awkward one. The sender holds an object, the receiver gets a null, and the only information that survives is that something stood at that position. If the sender cares about positions, that is useful. If it only wants to pass on a set of branches, the placeholder is noise that every consumer of the lists has to guard against. The present class offers no choice, because its only public constructor takes the response and nothing else.

I want the choice to belong to the sender and to be fixed when the response is wrapped. A second public constructor taking the response and a boolean fits that. The one-argument constructor stays and chains to the new one with false, so everything that wraps a response today keeps its behaviour. I know that the message class builds this object with a bare null argument before reading into it. That call still binds to the one-argument constructor, since both other constructors need two arguments.

The obvious alternative is to drop empty entries always. I reject it because it would change what existing receivers get: a list that arrives with three entries today could arrive with two. Some code may match entries by index with the lists it sent in its request; I would have to check that before making omission the default. Another route is to let the caller clean the lists before wrapping them, but that either mutates a response the caller may still be using or forces a copy, and every caller would need to remember that a new entry with a null Branch counts as empty too.

The delicate part is the count. It goes out before the records, so it has to equal the number of records that follow. If I skipped entries in the loop but still wrote mData.Branches.Count, a reader would take the bytes of the next section for branch records. So each helper needs to know how many entries it will write before it writes the first. I make one pass to count and a second to write, and both passes ask the same small predicate. That keeps the rule in one place per list and stops the number and the loop from drifting apart.

I could instead build a filtered list and take its Count, which gives the same guarantee. It would allocate a copy even in the default case, where nothing is filtered, and I do not want existing callers to pay for an option they do not use. Counting costs a second walk over references already in memory, which is small beside writing the records.

The two predicates differ in what they call empty. For Branches it is simply a null entry. For NewBranches it is a null entry or one whose Branch is null, because the format already treats those two alike. Omitting only the strictly null ones would leave the second kind arriving as nulls, which would defeat the option. With the option off, both predicates answer true for everything, so every entry is counted and written just as before.

Take a response whose Branches holds A, null and B, and whose NewBranches holds X and an entry with a null Branch. Today the first list goes out as 3, the record for A, the null GUID and the record for B, and the second as 2, the record for X and a null marker. The log line reports Br:3 NewBrs:2. With the option on, the first list is 2 followed by A and B, the second is 1 followed by X, and the log reports Br:2 NewBrs:1. With it off, the output is the same as today.

Two edge cases need care. A null list must stay -1 whatever the option says, because the code deliberately keeps it distinct from an empty list, so that check stays ahead of the counting. A list that holds only empty entries, say two nulls, writes 2 and two markers today and writes 0 with the option on. It therefore becomes an empty list and not a null one, which is right: the sender did supply a list, and it just had nothing in it.

The log statement has to follow as well. It takes its numbers from the lists' own Count, which would overstate what went out once entries can be omitted. I have both helpers return the number of records written, with 0 for a null list, and pass those values to the message. The text stays as it is, and for existing callers the numbers stay the same too, since the old expression also gives 0 for null and the full count otherwise.

The layout needs no new marker or version. It is still a count, then that many records, then the owner table, so a receiver does not have to know that the sender omitted anything. The owner cache should be unaffected as well, since a skipped entry has no branch and so no owner to contribute. The option governs writing only: it does not remove nulls that arrive from a sender that kept them, and I say so in the constructor's summary. The summary also warns that positions shift, because that is what a caller choosing the option is most likely to overlook.

A test should round-trip the example above with the option on and off, checking the list sizes, the order of the surviving branches and their resolved owners. The owners matter most, because the table comes after both lists and would be misread if a count were wrong. I would add the null list, the list of nothing but nulls, and a comparison showing that both constructors yield identical bytes when the flag is false.

@@ -3,6 +3,8 @@
  * and the new branches each as a count, -1 for null, followed by records, and last the table of
  * owner SEIDs. A single SerializedSyncObjectManager per call lets every branch record in both
  * lists share one owner cache, which is written once at the end instead of beside each record.
+ * The sender can ask for empty entries to be left out of both lists; each count then covers only
+ * the records written, so the layout is the same either way.
  * Reading follows the same order and then resolves the owner of every branch in both lists against
  * that table.
  */
@@ -23,8 +25,21 @@
         }
 
         public SerializedSyncNewObjectsInfoResponse(SyncNewObjectsInfoResponse data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// When bOmitEmptyEntries is true, Serialize leaves out null entries, and new entries
+        /// without a Branch, instead of writing a null marker for them. The entries after an
+        /// omitted one move up, so do not use it if the receiver relies on positions. It has no
+        /// effect on Deserialize.
+        /// </summary>
+        public SerializedSyncNewObjectsInfoResponse(
+            SyncNewObjectsInfoResponse data, bool bOmitEmptyEntries)
         {
             mData = data;
+            mbOmitEmptyEntries = bOmitEmptyEntries;
         }
 
         public SyncNewObjectsInfoResponse Data { get { return mData; } }
@@ -46,51 +61,90 @@
 
             // Branches go before NewBranches and the SEID table goes last, matching the order
             // Deserialize reads them in.
-            SerializeBranches(bw, serializator);
-            SerializeNewBranches(bw, serializator);
+            int iWrittenBranches = SerializeBranches(bw, serializator);
+            int iWrittenNewBranches = SerializeNewBranches(bw, serializator);
 
             // The cache now holds the owner ids of branches from both lists, because both helpers
             // shared this manager.
             serializator.WriteSeids(bw);
 
             mLog.InfoFormat("SyncNewObjectsInfoResponse[Br:{0} NewBrs:{1}] serialized in {2} ms.",
-                (mData.Branches == null) ? 0 : mData.Branches.Count,
-                (mData.NewBranches == null) ? 0 : mData.NewBranches.Count,
+                iWrittenBranches,
+                iWrittenNewBranches,
                 System.Environment.TickCount - iStartTime);
         }
 
-        private void SerializeBranches(
+        // Returns the number of records written, 0 for a null list.
+        private int SerializeBranches(
             PlasticBinaryWriter bw, SerializedSyncObjectManager serializator)
         {
             if (mData.Branches == null)
             {
                 // -1 marks a null list, distinct from 0 for an empty one.
                 bw.WriteInt32(-1);
-                return;
-            }
-
-            bw.WriteInt32(mData.Branches.Count);
-
-            // A null entry is written as the null-object GUID alone.
+                return 0;
+            }
+
+            // The count goes before the records, so it must cover only the entries to write.
+            int iCount = 0;
+
             foreach (SyncBranchInfo brInfo in mData.Branches)
-                serializator.SerializedSyncBranchInfo(brInfo, bw);
-        }
-
-        private void SerializeNewBranches(
+            {
+                if (MustWriteBranch(brInfo))
+                    iCount++;
+            }
+
+            bw.WriteInt32(iCount);
+
+            // Unless omitted, a null entry is written as the null-object GUID alone.
+            foreach (SyncBranchInfo brInfo in mData.Branches)
+            {
+                if (MustWriteBranch(brInfo))
+                    serializator.SerializedSyncBranchInfo(brInfo, bw);
+            }
+
+            return iCount;
+        }
+
+        // Returns the number of records written, 0 for a null list.
+        private int SerializeNewBranches(
             PlasticBinaryWriter bw, SerializedSyncObjectManager serializator)
         {
             if (mData.NewBranches == null)
             {
                 bw.WriteInt32(-1);
-                return;
-            }
-
-            bw.WriteInt32(mData.NewBranches.Count);
-
-            // A NewSyncBranchInfo whose Branch is null is written the same as a null entry, so it
-            // reads back as null.
+                return 0;
+            }
+
+            int iCount = 0;
+
             foreach (NewSyncBranchInfo brInfo in mData.NewBranches)
-                serializator.SerializedNewSyncBranchInfo(brInfo, bw);
+            {
+                if (MustWriteNewBranch(brInfo))
+                    iCount++;
+            }
+
+            bw.WriteInt32(iCount);
+
+            // Unless omitted, a NewSyncBranchInfo whose Branch is null is written the same as a
+            // null entry, so it reads back as null.
+            foreach (NewSyncBranchInfo brInfo in mData.NewBranches)
+            {
+                if (MustWriteNewBranch(brInfo))
+                    serializator.SerializedNewSyncBranchInfo(brInfo, bw);
+            }
+
+            return iCount;
+        }
+
+        private bool MustWriteBranch(SyncBranchInfo brInfo)
+        {
+            return !mbOmitEmptyEntries || brInfo != null;
+        }
+
+        private bool MustWriteNewBranch(NewSyncBranchInfo brInfo)
+        {
+            return !mbOmitEmptyEntries || (brInfo != null && brInfo.Branch != null);
         }
 
         public override void Deserialize(PlasticBinaryReader br)
@@ -199,5 +253,8 @@
         const short VALID_DATA = 0;
 
         SyncNewObjectsInfoResponse mData;
+
+        // Only affects Serialize; false keeps a null marker for every empty entry.
+        bool mbOmitEmptyEntries;
     }
 }
